When a payer or recipient code loses focus and no name appears, nothing says why. A mistyped code, a sender record without transport contracts, contracts that hold no codes, and a known client stored without a name all look the same on the form. Please have every lookup by code leave one diagnostic message. It should give the code, where it was found or why it was not, and stand out as a warning when no name came back. Client names and addresses must stay out of the messages, and what the form shows must not change.

The lookup by code has two stages. The handlers first ask the client storage, and when that has nothing they fall back to the transport contracts of the sender's own record, through FindRecieverCodeInTransportContracts and FindPayerCodeInTransportContracts. All of it works silently. A hit writes to the view, a miss gives back string.Empty, and neither leaves any record of which stage answered or what was searched.

The cause of the confusion is that string.Empty carries several meanings. Both contract methods return it when TransportContracts is null and again when the loops finish without a match. The second case hides two more: contracts that carry many codes, none of them equal to the one typed, and contracts that carry no codes at all. The first of those points to a typing mistake, the second to incomplete reference data, and the person looking into it needs to know which one it is.

There is also a quieter case. A code can match while the record behind it has no name. In the contract methods reciverName is then null or empty, so a successful match looks to its caller much like a failed one. In the payer handler a client from storage may give an armInfoName that is null, and View.SetString puts that straight into the field. I want these reported as matches that lack a name, because the remedy is to complete the record and not to correct the code.

I put the messages where the reason is known. The storage hits are traced in the two handlers, and the contract outcomes inside the two Find methods, since only they can tell a null TransportContracts from a search that ran to its end. Tracing the contract outcome in the handlers would be shorter, but there only the returned string is available, and the distinction I am after is already gone. Changing the return type to carry a reason would work too, yet it reshapes the lookup just to describe it.

To separate a typing mistake from empty reference data, each Find method counts the codes it compares. The counter goes up once per pass of the inner loop, before the comparison, so after an unsuccessful search it equals the number of codes examined. A count of zero in the message means that contracts exist but hold nothing to match against. The loop order, the comparison and the returned values are the same as before.

Take payer code "1234567" with no client in storage and three payer codes in the contracts, none of them equal. Under the present lines FindPayerCodeInTransportContracts returns string.Empty and that is all. Under the new lines it returns the same string.Empty after a warning that reads: Client lookup: payer code '1234567', not among the 3 payer codes of the transport contracts; no name found. If TransportContracts is null, the warning says instead that the sender record has no transport contracts.

Now take recipient code "4021" belonging to a stored client that has a name. Today SetRecipient fills the view and nothing else happens. Afterwards SetRecipient runs first, exactly as now, and an information message follows: Client lookup: recipient code '4021', found in the client storage. I read the name back from RecipientName to choose the severity, because SetRecipient is what decides which name is displayed, and repeating that choice in the handler would give two places to keep in step.

One small private method, TraceLookup, does the writing, so the wording and the rule for severity stay in one place. It receives the name only to test whether it is empty; the name never reaches the text, and addresses are not passed at all. The code is user input, so it goes in as a format argument, and a brace typed into the field cannot disturb the formatting. I use System.Diagnostics.Trace from the standard library, fully qualified, which adds no import and avoids a clash with any type of the same short name. The program may well have a logging facility of its own, and whether its log also listens to Trace still has to be checked.

Trace calls take effect only in builds that define TRACE, and a listener decides where the text ends up. A field that loses focus repeatedly with the same code produces a message each time. I accept that, because ordinary hits are information and can be filtered out while the warnings remain. The CIM, CIM/SMGS, GU and SMGS editors create this controller with themselves and the NSI provider, and nothing about that construction is affected.

A test should attach a listener and pin down one message per lookup for each outcome: a storage hit with a name, a storage hit without one, a contract match, a null TransportContracts, contracts with zero codes, and contracts whose codes all differ. It should check the severity and the count, and assert that no client name or address occurs in the text. It should also confirm that the name, address and EDRPOU written to the view are what they are today.

@@ -358,6 +358,9 @@
                     armInfoName = arminfo.Name;
                 }
                 View.SetString(payerNameId, armInfoName);
+                // A client stored without a name leaves nothing to show, so that hit is traced as
+                // a warning.
+                TraceLookup("payer", payerCode, "found in the client storage", armInfoName);
                 return;
             }
             // This fallback is reached only when the client storage has no match. If the contracts
@@ -383,6 +386,10 @@
                 // SetRecipient also rewrites RecipientCode from the stored receiver info and
                 // refreshes the CIM contact fields.
                 SetRecipient(armInfo);
+                // SetRecipient chooses which name is shown, so the result is read back from the
+                // view.
+                TraceLookup("recipient", code, "found in the client storage",
+                            View.String(ControlsDictionary.RecipientName));
             }
             else
             {
@@ -414,11 +421,17 @@
             var selfStorage = Profile.SenderStorage.GetSelf();
 
             if (selfStorage.TransportContracts == null)
+            {
+                TraceLookup("recipient", recieverCode, "the sender record has no transport contracts", null);
                 return string.Empty;
-
+            }
+
+            // Counted only for the trace: zero means the contracts hold no codes at all.
+            int comparedCodes = 0;
             foreach (var contract in selfStorage.TransportContracts)
                 for (int i = 0; i < contract.SenderCodeInfos.Length; i++)
                 {
+                    comparedCodes++;
                     if (contract.SenderCodeInfos[i].Code == recieverCode)
                     {
                         string reciverName = "";
@@ -441,9 +454,13 @@
                         recieverAddress = address;
                         edrpou = selfStorage.Edrpou;
 
+                        TraceLookup("recipient", recieverCode, "found in the transport contracts", reciverName);
                         return reciverName;
                     }
                 }
+            TraceLookup("recipient", recieverCode,
+                        string.Format("not among the {0} sender codes of the transport contracts", comparedCodes),
+                        null);
             return string.Empty;
         }
 
@@ -456,11 +473,17 @@
         {
             var selfStorage = Profile.SenderStorage.GetSelf();
             if (selfStorage.TransportContracts == null)
+            {
+                TraceLookup("payer", payerCode, "the sender record has no transport contracts", null);
                 return string.Empty;
-
+            }
+
+            // Counted only for the trace: zero means the contracts hold no codes at all.
+            int comparedCodes = 0;
             foreach (var contract in selfStorage.TransportContracts)
                 for (int i = 0; i < contract.PayerCodeInfos.Length; i++)
                 {
+                    comparedCodes++;
                     if (contract.PayerCodeInfos[i].PayerCode == payerCode)
                     {
                         string reciverName = "";
@@ -474,10 +497,35 @@
                             reciverName = selfStorage.Name;
                         }
 
+                        TraceLookup("payer", payerCode, "found in the transport contracts", reciverName);
                         return reciverName;
                     }
                 }
+            TraceLookup("payer", payerCode,
+                        string.Format("not among the {0} payer codes of the transport contracts", comparedCodes),
+                        null);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one trace message for a finished lookup by code. The name only decides the
+        /// severity: information when there is one, a warning when it is null or empty. The name
+        /// itself is never written.
+        /// </summary>
+        private static void TraceLookup(string field, string code, string outcome, string name)
+        {
+            // The code is typed by the user, so it is passed as an argument and never becomes
+            // part of the format text.
+            if (string.IsNullOrEmpty(name))
+            {
+                System.Diagnostics.Trace.TraceWarning("Client lookup: {0} code '{1}', {2}; no name found",
+                                                      field, code, outcome);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Client lookup: {0} code '{1}', {2}",
+                                                          field, code, outcome);
+            }
         }
 
         /// <summary>
